Inside a grid that defines row selection, every SDT field outside the grid's default key gets a row-selection variable, and the designer has no say in it. Columns shown only for information therefore add generated variables that nobody needs.

Let the designer opt an individual field out of row selection, from the Behaviour properties of the node. The option must be off by default, so existing panels generate exactly what they do today. Where the grid has row selection, opting out a field that is also included in the selection key is contradictory and should fail validation with a clear error.

The decision sits in GenerateRowSelectionVariable. Today it looks up the surrounding grid, resolves FieldSpecifier in the referenced SDT, and, when the grid exists and defines row selection, answers true for any field that resolves and is not part of the parent grid's default key. Nothing the designer sets on the node enters into that answer. A purely decorative column is treated the same as one whose value is needed after the user ticks rows.

The generators already branch on this property: they test GenerateRowSelectionVariable before producing anything for row selection. That makes it the right place for the choice. If it answers false for an opted-out field, those guarded paths skip it just as they skip a default key field now, with no second condition to remember. I still have to check that no code reads the row-selection variable name without asking this property first, though a default key field would probably have exposed that already.

I add a boolean designer property, ExcludeFromRowSelection, next to SelectedKey, with the same Behaviour category and a declared default of false. I prefer the negative form to an "include" flag defaulting to true. With the negative form, a node saved before the option existed reads as false whether the value comes from the declared default or from the plain default of bool, and false means today's behaviour. An "include" flag would be safe only if the declared default were always applied to old nodes.

I considered hiding the property when the node is outside a grid, through a visibility resolver. Such a resolver probably needs matching support elsewhere for each property, and I do not want to lean on that for a small option. Leaving it always shown costs little: outside a grid GenerateRowSelectionVariable is false anyway, so the setting simply has no effect there.

SelectedKey needs thought. Its label is "Include In Selection Key", so a field with both settings on is asked to identify the selected rows and to stay out of the selection at once. I could let one setting win silently, but then the designer would see two ticked boxes and get only one of them. An error from InternalValidateData is more honest. It follows the pattern already there: add an OutputError positioned on the node, set isValid to false, and carry on so the remaining checks still report.

The conflict only matters where rows can be selected, so I limit the error to a node inside a grid that defines row selection. Otherwise a node moved out of such a grid, or a grid whose row selection is switched off, would fail validation over a setting that does nothing. Both validation and GenerateRowSelectionVariable then ask the same question about the grid, so I put it in one small private method, IsInsideRowSelectionGrid, which keeps the null check on the grid together with the call to IsRowSelectionDefined.

Take a field "Lines.Amount" that resolves, is not in the default key, and sits in a grid with row selection. Under the present lines GenerateRowSelectionVariable is true and there is no way to alter that from the node. Under the new lines it is still true with the option off, and false with the option on. If SelectedKey is on as well, validation fails and reports that attribute 'Lines.Amount' cannot be both included in the selection key and excluded from the row selection. Take the same field with both settings on but outside any grid: the result is false, as it is now, and the new check stays silent.

Two edge cases keep their current outcome. A field in the default key already yields false, so excluding it changes nothing and I do not report it. A field path that no longer resolves also yields false, and the existing null check in validation still runs after the new one, so a stale path with conflicting settings reports both problems together. The SDT lookup in GenerateRowSelectionVariable still happens before the grid test, so a bad SDT reference behaves as before even for an excluded field.

The comments have to follow the behaviour. The one above GenerateRowSelectionVariable lists every condition for true, so it must mention the new one. The overview should say that a field can be opted out, and the note on SelectedKey should warn of the conflict, since that is where a maintainer would look for it.

Tests should pin down that a node which never sets the option gives the same answer as today in a row-selection grid, that setting it turns the answer to false, and that the conflict error appears only when both settings are on and the grid defines row selection. One more case should confirm that SelectedKey alone still validates. I would also save and reload a node with the option on, to confirm the value survives under its string key.

@@ -7,7 +7,9 @@
  * SetPropertyValue under a string key equal to the property name, so a rename must change both the
  * name and the key. InternalValidateData checks that FieldSpecifier still resolves inside the
  * referenced SDT. The grid members report row-selection and grid-control settings when the node
- * sits inside a grid.
+ * sits inside a grid. ExcludeFromRowSelection lets the designer opt a single field out of the
+ * row-selection variables. Validation rejects it for a field that is also part of the selection
+ * key of a grid with row selection.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,9 @@
             }
         }
 
-        // Shown in the Behaviour category as "Include In Selection Key" and off by default.
+        // Shown in the Behaviour category as "Include In Selection Key" and off by default. It
+        // conflicts with ExcludeFromRowSelection when the grid defines row selection, and
+        // validation reports that combination.
         [System.ComponentModel.Description("Include In Selection Key")]
         [System.ComponentModel.Category("Behaviour")]
         [System.ComponentModel.DefaultValue(false)]
@@ -161,6 +165,25 @@
             }
         }
 
+        // Shown in the Behaviour category as "Exclude From Row Selection" and off by default, so a
+        // node that never sets it keeps its row-selection variable. It has no effect outside a
+        // grid with row selection, or on a field of the grid's default key.
+        [System.ComponentModel.Description("Exclude From Row Selection")]
+        [System.ComponentModel.Category("Behaviour")]
+        [System.ComponentModel.DefaultValue(false)]
+        [NodePropertyDefinition()]
+        public bool ExcludeFromRowSelection
+        {
+            get
+            {
+                return base.GetPropertyValue<bool>("ExcludeFromRowSelection");
+            }
+            set
+            {
+                base.SetPropertyValue("ExcludeFromRowSelection", value);
+            }
+        }
+
         // The default value resolver is keyed on InternalName, OnParentChange, FieldSpecifier and
         // SDT. AlternateText in turn takes its own default from Description.
         [NodePropertyDefinition()]
@@ -209,6 +232,14 @@
             if (GetChildByType<PopOverNode>() != null && !this.Readonly)
             {
                 output.Add(new OutputError(String.Format("Invalid attribute '{0}'", FieldSpecifier), MessageLevel.Error, new FormDesignerPosition(this)));
+                isValid = false;
+            }
+
+            // A field cannot identify the selected rows and be left out of the selection at once.
+            // Without row selection the two settings do not meet, so nothing is reported.
+            if (SelectedKey && ExcludeFromRowSelection && IsInsideRowSelectionGrid())
+            {
+                output.Add(new OutputError(String.Format("Attribute '{0}' cannot be both included in the selection key and excluded from the row selection", FieldSpecifier), MessageLevel.Error, new FormDesignerPosition(this)));
                 isValid = false;
             }
 
@@ -238,20 +269,26 @@
             return properties;
         }
 
-        // True only when the node is inside a grid, that grid defines row selection, the field
-        // resolves, and the field is not part of the parent grid's default key. Outside a grid the
-        // result is always false, whatever the field.
+        // True when the node sits inside a grid and that grid defines row selection.
+        private bool IsInsideRowSelectionGrid()
+        {
+            BaseGridNode gridNode = GetBaseGridNodeIfInsideGrid();
+            return (gridNode != null) && gridNode.IsRowSelectionDefined();
+        }
+
+        // True only when the node is inside a grid, that grid defines row selection, the designer
+        // has not excluded the field, the field resolves, and the field is not part of the parent
+        // grid's default key. Outside a grid the result is always false, whatever the field.
         public bool GenerateRowSelectionVariable
         {
             get
             {
-                BaseGridNode gridNode = GetBaseGridNodeIfInsideGrid();
                 // The cast assumes GetByPath returns an SDTItem. A missing field gives null here,
                 // and then no row-selection variable is generated.
                 Jalnora.Genexus.Common.Parts.SDT.SDTItem attributeItem = (Jalnora.Genexus.Common.Parts.SDT.SDTItem)GetSDTFromReference(this.SDT).GetByPath(FieldSpecifier);
                 // The SDT lookup above runs before this check, so it also runs when the node is
-                // outside a grid.
-                if ((gridNode != null) && gridNode.IsRowSelectionDefined())
+                // outside a grid or the field is excluded.
+                if (!ExcludeFromRowSelection && IsInsideRowSelectionGrid())
                 {
                     return attributeItem != null && !attributeItem.IsPartOfDefaultKeyForParentGrid();
                 }
